The ten dungeon stages, StageInit_2901 to 2905 and StageInit_3501 to 3505, each spell out the same "Berserker City B2" setup by hand. The comment above the first one even warns that a change there does not reach the others. Moving the spawn tile or renaming the stage file therefore means repeating the same change ten times, and one missed place makes a stage differ silently. We want that layout described in one place only. Every stage method must keep its name and signature, and each stage must come out exactly as it does today.

The ten dungeon methods all do one thing. Each sets si.stageFileName to "Berserker City B2", creates a NexusInfo, places a UIDS_DungeonSpawn building for TT_BLUE at tile (42, 43), passes 5.0e+11f, 26, 26 and 45.0f to InitSpawnInfo, calls InitSpawnWaveInfo(1, 6), sets the unit count of wave 0 to zero and appends the entry to si.listNexusInfo. Nothing in the nine bodies after the first depends on which stage is being built; the number in the method name is the only thing that varies.

The comments already admit the weakness. The summary on StageInit_2901 says that the other nine have exactly the same body, "so a change here is not applied to them". The summaries on the rest point back to 2901 or 3501 and say "Same body" or, on 3501 itself, "a copy". That is a promise kept by hand: the code does not enforce it, and a comment of that sort goes stale the first time someone adjusts one method and forgets its neighbours.

The cause is the idiom itself, a block pasted once per stage number. It suits stages whose buildings and waves really differ, because there the block is the content. Here the block carries no per-stage content at all, so the repetition hides the one useful fact, namely that these ten stages share a layout. A reader has to compare ten bodies value by value to confirm that.

I want that fact stated in code. The plan is one private method, FillBerserkerCityB2, which takes the StageInfo by reference as the stage methods do and holds the body that stands under StageInit_2901 today. Each of the ten stage methods then consists of a single call to it. The explanatory comments inside the 2901 body are worth keeping, so I keep that body where it is and give it the new name, with a short StageInit_2901 in front of it.

The nearest alternative is to let the other nine call StageInit_2901 directly. It is slightly shorter, but it makes one stage number the secret owner of the rest. Somebody who later tunes stage 2901 alone would change 3504 as well and have no hint of it from the name. A method named after the layout makes the sharing plain, and it leaves 2901 as free to diverge as any other stage: it stops calling the shared method and fills si itself.

Another option is to collapse the ten methods into one and send all ten stage numbers to it. I reject that because whatever picks a stage probably refers to these methods by name, either in a direct call or through a name built from the stage number. I would have to check that code before removing anything, and the gain would be small. Keeping all ten names and the ref StageInfo parameter avoids the question entirely.

I also considered a shared method with parameters for the file name, the building tile and the spawn tile. Every caller would pass identical values, so that would only move the repetition into ten argument lists. The day a second dungeon layout appears is the time to add parameters, when it is clear which values actually vary. For now a method without extra parameters says exactly what is true.

Take StageInit_2903 as an example. Today it sets the file name to "Berserker City B2" and appends one entry: a blue DungeonSpawn at (42, 43), spawn tile (26, 26), first spawn argument 5.0e+11f, last argument 45.0f, and zero units in wave 0. Afterwards it calls FillBerserkerCityB2(ref si), which does the same steps in the same order on the same StageInfo, so a list that arrives empty still leaves with that one entry and the same file name.

The benefit shows with a second example. Suppose a maintainer moves the spawn tile from (26, 26) to (28, 26) and touches only the code under StageInit_2901. At present stage 2901 spawns at (28, 26), while 2902 and 3505 still use (26, 26), and nothing complains. With the shared method there is only one place holding that tile, so all ten stages read (28, 26) together.

Object identity deserves a moment, since sharing code can turn into sharing state by accident. The shared method still runs new NexusInfo() on each call, so two stages never hold the same entry, and setting up one stage twice appends two separate objects just as it does now. No static field or cached entry is involved. Passing si on with ref also means that the callee works on the caller's own variable, which matters whether StageInfo turns out to be a class or a struct.

Naming needs some care because ClGame is a partial class, and a member in another part could in principle clash. FillBerserkerCityB2 is specific enough that a clash is unlikely, and the compiler would report one at once. I deliberately avoid the StageInit_ prefix so that the method does not look like a selectable stage, and so that anything matching on that prefix does not pick it up.

Several comments become false and have to follow. The summary on 2901 can no longer say that a change there misses the others, and the "Same body" summaries should name the shared method instead. The overview at the top of the file should say that the 29xx and 35xx methods go through it. The new method's own summary should state that a change there reaches all ten stages and what to do when one of them needs its own layout, because that is the one trap the sharing introduces.

Outside this class nothing should notice. The stage methods are private, and the code I know of elsewhere reaches ClGame through ClGame.Instance(), for currentControlUnit and StageClearProcess(), neither of which is involved here. The language features are plain as well: an ordinary private method with a ref parameter, no expression-bodied members, so an older Unity compiler accepts it.

A test, if one is set up around these methods, should run each of the ten on a fresh StageInfo and check the file name, a list count of one, the DungeonSpawn type, the blue team, the tiles (42, 43) and (26, 26), and a wave 0 count of zero. It should also run two stages on separate StageInfo objects and confirm that their entries are different instances. Those checks hold under the present code and must hold unchanged afterwards, which is the whole point of the work.

@@ -4,8 +4,8 @@
  * turrets through AddTurret. Every nexus block keeps the same order: create a fresh NexusInfo,
  * call InitPlaceInfo, InitSpawnInfo and InitSpawnWaveInfo, fill wave 0's unit count, unit IDs and
  * delays, then add it to the list. Several methods set the same stageFileName with different
- * building sets. The 29xx and 35xx methods each add a single DungeonSpawn entry with an empty
- * wave, and StageInit_33 leaves si untouched.
+ * building sets. The 29xx and 35xx methods all go through FillBerserkerCityB2, which adds a single
+ * DungeonSpawn entry with an empty wave, and StageInit_33 leaves si untouched.
  */
 using UnityEngine;
 
@@ -216,10 +216,20 @@
 	}
 	
 	/// <summary>
-	/// Sets up a single blue DungeonSpawn entry with an empty wave; StageInit_2902 through 2905 and
-	/// 3501 through 3505 have exactly the same body, so a change here is not applied to them.
+	/// First of the ten dungeon stages (2901 through 2905 and 3501 through 3505) that share the
+	/// layout filled in by FillBerserkerCityB2.
 	/// </summary>
 	private void StageInit_2901(ref StageInfo si)	
+	{
+		FillBerserkerCityB2(ref si);
+	}
+	
+	/// <summary>
+	/// Fills the "Berserker City B2" layout used by every 29xx and 35xx stage: a single blue
+	/// DungeonSpawn entry with an empty wave. A change here reaches all ten stages; a stage that
+	/// needs its own layout should stop calling this method and fill si itself.
+	/// </summary>
+	private void FillBerserkerCityB2(ref StageInfo si)
 	{
 		si.stageFileName = "Berserker City B2";
 		NexusInfo Ninfo = new NexusInfo();
@@ -236,60 +246,32 @@
 		si.listNexusInfo.Add(Ninfo);
 	}
 	/// <summary>
-	/// Same body as StageInit_2901: one DungeonSpawn entry with an empty wave.
+	/// Dungeon stage with the shared layout from FillBerserkerCityB2.
 	/// </summary>
 	private void StageInit_2902(ref StageInfo si)	
 	{
-		si.stageFileName = "Berserker City B2";
-		NexusInfo Ninfo = new NexusInfo();
-		Ninfo.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-		Ninfo.InitSpawnInfo(5.0e+11f, 26, 26, 45.0f);                         // spawn unit 
-		Ninfo.InitSpawnWaveInfo(1, 6);
-		
-		Ninfo.spawnNumPerWave[0] = 0;
-		si.listNexusInfo.Add(Ninfo);
-	}
-	/// <summary>
-	/// Same body as StageInit_2901: one DungeonSpawn entry with an empty wave.
+		FillBerserkerCityB2(ref si);
+	}
+	/// <summary>
+	/// Dungeon stage with the shared layout from FillBerserkerCityB2.
 	/// </summary>
 	private void StageInit_2903(ref StageInfo si)	
 	{
-		si.stageFileName = "Berserker City B2";
-		NexusInfo Ninfo = new NexusInfo();
-		Ninfo.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-		Ninfo.InitSpawnInfo(5.0e+11f, 26, 26, 45.0f);                         // spawn unit 
-		Ninfo.InitSpawnWaveInfo(1, 6);
-		
-		Ninfo.spawnNumPerWave[0] = 0;
-		si.listNexusInfo.Add(Ninfo);
-	}
-	/// <summary>
-	/// Same body as StageInit_2901: one DungeonSpawn entry with an empty wave.
+		FillBerserkerCityB2(ref si);
+	}
+	/// <summary>
+	/// Dungeon stage with the shared layout from FillBerserkerCityB2.
 	/// </summary>
 	private void StageInit_2904(ref StageInfo si)	
 	{
-		si.stageFileName = "Berserker City B2";
-		NexusInfo Ninfo = new NexusInfo();
-		Ninfo.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-		Ninfo.InitSpawnInfo(5.0e+11f, 26, 26, 45.0f);                         // spawn unit 
-		Ninfo.InitSpawnWaveInfo(1, 6);
-		
-		Ninfo.spawnNumPerWave[0] = 0;
-		si.listNexusInfo.Add(Ninfo);
-	}
-	/// <summary>
-	/// Same body as StageInit_2901: one DungeonSpawn entry with an empty wave.
+		FillBerserkerCityB2(ref si);
+	}
+	/// <summary>
+	/// Dungeon stage with the shared layout from FillBerserkerCityB2.
 	/// </summary>
 	private void StageInit_2905(ref StageInfo si)	
 	{
-		si.stageFileName = "Berserker City B2";
-		NexusInfo Ninfo = new NexusInfo();
-		Ninfo.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-		Ninfo.InitSpawnInfo(5.0e+11f, 26, 26, 45.0f);                         // spawn unit 
-		Ninfo.InitSpawnWaveInfo(1, 6);
-		
-		Ninfo.spawnNumPerWave[0] = 0;
-		si.listNexusInfo.Add(Ninfo);
+		FillBerserkerCityB2(ref si);
 	}
 	
 	/// <summary>
@@ -597,75 +579,38 @@
 	}
 	
 	/// <summary>
-	/// One blue DungeonSpawn entry with an empty wave, a copy of StageInit_2901.
+	/// Dungeon stage with the shared layout from FillBerserkerCityB2, as in the 29xx methods.
 	/// </summary>
 	private void StageInit_3501(ref StageInfo si)	
 	{
-		si.stageFileName = "Berserker City B2";
-		NexusInfo Ninfo = new NexusInfo();
-		Ninfo.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-		// Same 5.0e+11 first argument and (26, 26) spawn tile as the 29xx methods.
-		Ninfo.InitSpawnInfo(5.0e+11f, 26, 26, 45.0f);                         // spawn unit 
-		Ninfo.InitSpawnWaveInfo(1, 6);
-		
-		// No units in wave 0, so the spawn slot arrays stay unwritten here.
-		Ninfo.spawnNumPerWave[0] = 0;
-		si.listNexusInfo.Add(Ninfo);
-	}
-	/// <summary>
-	/// Same body as StageInit_3501: one DungeonSpawn entry with an empty wave.
+		FillBerserkerCityB2(ref si);
+	}
+	/// <summary>
+	/// Dungeon stage with the shared layout from FillBerserkerCityB2.
 	/// </summary>
 	private void StageInit_3502(ref StageInfo si)	
 	{
-		si.stageFileName = "Berserker City B2";
-		NexusInfo Ninfo = new NexusInfo();
-		Ninfo.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-		Ninfo.InitSpawnInfo(5.0e+11f, 26, 26, 45.0f);                         // spawn unit 
-		Ninfo.InitSpawnWaveInfo(1, 6);
-		
-		Ninfo.spawnNumPerWave[0] = 0;
-		si.listNexusInfo.Add(Ninfo);
-	}
-	/// <summary>
-	/// Same body as StageInit_3501: one DungeonSpawn entry with an empty wave.
+		FillBerserkerCityB2(ref si);
+	}
+	/// <summary>
+	/// Dungeon stage with the shared layout from FillBerserkerCityB2.
 	/// </summary>
 	private void StageInit_3503(ref StageInfo si)	
 	{
-		si.stageFileName = "Berserker City B2";
-		NexusInfo Ninfo = new NexusInfo();
-		Ninfo.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-		Ninfo.InitSpawnInfo(5.0e+11f, 26, 26, 45.0f);                         // spawn unit 
-		Ninfo.InitSpawnWaveInfo(1, 6);
-		
-		Ninfo.spawnNumPerWave[0] = 0;
-		si.listNexusInfo.Add(Ninfo);
-	}
-	/// <summary>
-	/// Same body as StageInit_3501: one DungeonSpawn entry with an empty wave.
+		FillBerserkerCityB2(ref si);
+	}
+	/// <summary>
+	/// Dungeon stage with the shared layout from FillBerserkerCityB2.
 	/// </summary>
 	private void StageInit_3504(ref StageInfo si)	
 	{
-		si.stageFileName = "Berserker City B2";
-		NexusInfo Ninfo = new NexusInfo();
-		Ninfo.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-		Ninfo.InitSpawnInfo(5.0e+11f, 26, 26, 45.0f);                         // spawn unit 
-		Ninfo.InitSpawnWaveInfo(1, 6);
-		
-		Ninfo.spawnNumPerWave[0] = 0;
-		si.listNexusInfo.Add(Ninfo);
-	}
-	/// <summary>
-	/// Same body as StageInit_3501: one DungeonSpawn entry with an empty wave.
+		FillBerserkerCityB2(ref si);
+	}
+	/// <summary>
+	/// Dungeon stage with the shared layout from FillBerserkerCityB2.
 	/// </summary>
 	private void StageInit_3505(ref StageInfo si)	
 	{
-		si.stageFileName = "Berserker City B2";
-		NexusInfo Ninfo = new NexusInfo();
-		Ninfo.InitPlaceInfo(42, 43, EUnitID.UIDS_DungeonSpawn, ETeamType.TT_BLUE);
-		Ninfo.InitSpawnInfo(5.0e+11f, 26, 26, 45.0f);                         // spawn unit 
-		Ninfo.InitSpawnWaveInfo(1, 6);
-		
-		Ninfo.spawnNumPerWave[0] = 0;
-		si.listNexusInfo.Add(Ninfo);
+		FillBerserkerCityB2(ref si);
 	}
 }
